The drone power-up's route is fixed. Its area and both ends of its flight path repeat the same hard-coded height (7.2) and depth (4.7), and it always enters from the left and leaves to the right. A scene whose camera sits differently cannot move the drone without changing three numbers consistently. It should be possible to choose where the route sits, how wide it is and which side the drone enters from. Today's placement stays the default.

At the moment BuildDrone writes out the drone's placement as literals in two spots. The "Drone area" object is created at local (0, 7.2f, 4.7f) under player. DronePowerUp then gets startPos (-4, 7.2f, 4.7f) and endPos (4, 7.2f, 4.7f). The comment above the area spells out the intent: the start and end sit 4 units to either side of the area, at the same height and depth. Nothing ties those three vectors together, so moving the drone means editing all three and hoping they still line up. The direction is fixed as well. The method comment says the drone "flies in from one side … and leaves by the other", but with these fields that side is always negative x.

I want BuildDrone to take the placement as optional parameters: height, depth, reach, and a fromRight flag. The area uses (0, height, depth). Two vectors, left and right, are built from ±reach at that same height and depth, and fromRight picks which of them becomes startPos. Default parameter values suit this better than a second method or class-level constants. The method is called once from the scene setup with no arguments, so BuildDrone() keeps compiling and produces exactly what it does now. A scene that needs something different passes values at that call. Class-level constants would still allow only one placement and would not express direction.

For the defaults, nothing changes. The area sits at (0, 7.2, 4.7), startPos is (-4, 7.2, 4.7) and endPos is (4, 7.2, 4.7). With BuildDrone(6, 5, 3, true), the area sits at (0, 6, 5), startPos is (3, 6, 5) and endPos is (-3, 6, 5), so the drone enters from the right. The area's scale of 1.5 × 0.3 × 0.3, the container, the "Drone" body and its collider, and the final SetActive(false) all stay as they are.

A negative reach would quietly mirror the route, which duplicates what fromRight already does and would make the two options fight each other. So I flip a negative reach to positive before building the vectors, and direction comes only from the flag. A reach of zero puts start and end at the same point. I leave that alone, because it is a legitimate if odd choice and DronePowerUp probably just treats it as a route of no length. I don't check that reach clears the area's width. How DronePowerUp uses the area is its own business.

Two comments describe the old fixed values and have to be corrected. The area comment should give the centre in terms of height and depth, mentioning the defaults. The method comment should explain the new parameters. A test should build with no arguments and compare startPos, endPos and the area's localPosition with today's vectors. It should also check that fromRight swaps the two ends, and that a negative reach gives the same route as its positive value.

@@ -110,24 +110,33 @@
 
         // The drone goes round with the player's camera: it flies in from one side, wanders in the area
         // near the top of the view, and leaves by the other. Its body is the object named "Drone" that
-        // a tap's raycast finds.
-        static void BuildDrone()
+        // a tap's raycast finds. height and depth place the area and the route in the player's local
+        // space, reach is how far to either side of the area the route starts and ends, and fromRight
+        // makes the drone enter from the right instead of the left.
+        static void BuildDrone(float height = 7.2f, float depth = 4.7f, float reach = 4, bool fromRight = false)
         {
             // The drone and its area are children of player, so they move with the player's
             // camera.
             dronePowerUp = Obj("Drone power-up", player);
-            // The area is centred at local (0, 7.2, 4.7) and scaled 1.5 × 0.3 × 0.3. startPos and
-            // endPos sit 4 units to either side of it at the same height and depth.
-            GameObject area = Obj("Drone area", player, 0, 7.2f, 4.7f);
+            // The area is centred at local (0, height, depth), by default (0, 7.2, 4.7), and scaled
+            // 1.5 × 0.3 × 0.3. startPos and endPos sit reach units (4 by default) to either side of
+            // it at the same height and depth.
+            GameObject area = Obj("Drone area", player, 0, height, depth);
             area.transform.localScale = new Vector3(1.5f, 0.3f, 0.3f);
             GameObject container = Obj("Container", dronePowerUp);
             GameObject body = Obj("Drone", container);
             // The collider gives taps' raycasts a 1.2 × 0.6 × 1.2 box to hit on the object named
             // "Drone".
             body.Add<BoxCollider>("size", new Vector3(1.2f, 0.6f, 1.2f));
+            // The route runs along local x through the area's height and depth. A negative reach
+            // would only mirror it, which fromRight already does, so only its size counts.
+            if (reach < 0)
+                reach = -reach;
+            Vector3 left = new Vector3(-reach, height, depth);
+            Vector3 right = new Vector3(reach, height, depth);
             dronePowerUp.Add<DronePowerUp>(
-                "startPos", new Vector3(-4, 7.2f, 4.7f),
-                "endPos", new Vector3(4, 7.2f, 4.7f),
+                "startPos", fromRight ? right : left,
+                "endPos", fromRight ? left : right,
                 "area", area,
                 "container", container);
             // The drone is switched off only after all its parts and fields are set. It stays
